Confirming 计算, 打开, 保存 or 导入 closes the dialog even when the input cannot be used. A mistyped floor height is silently replaced by the old one, zero is sent as it stands, a ticked floor without a destination is quietly left out, and choosing nothing looks like success. These four dialogs should refuse such input, as well as blank floor names and two floors copied onto the same one, say in the dialog what is wrong, and stay open so that nothing typed is lost. Untouched heights must still save, and other dialogs must behave as before.

The frame in `WithButtons` has a single path for the confirm button: it runs `ok` and then calls `Close(owner)`. `ok` is an `Action`, so it has no way to say that the input is unusable. Each dialog built on the frame therefore has to swallow bad input or pass it on, and in both cases the window disappears as if all had gone well.

The floor editor is where this hurts most. The height goes through `int.TryParse`, and on failure the floor's present height is sent instead. Take a floor F2 with height 3000 whose box now reads `29OO`, with letters for zeros. Parsing fails, 3000 goes to the gateway, and the dialog closes without a word. If the box reads `0`, parsing succeeds and a height of 0 is sent. A blank name is also sent just as it is in the box.

The other three have quieter versions of the same gap. `SelectFloor` calls `Compute` with an empty list when no box is checked. `LoadProjects` does nothing when no building is selected. `SelectProject` skips everything when no building is chosen, and its `Where` drops any ticked floor whose destination box is empty, so a user who ticks three floors can get two copied and never be told.

The cause is shared, so the remedy belongs in the frame. I give `WithButtons` an optional last parameter `check`, a `Func<string>` that returns the problem to show, or null when there is none. On confirm it is asked first. A text appears in red above the buttons and the handler returns before `ok` and before `Close`, while null lets both run in the order they run in today.

I consider letting `ok` itself return a bool or a text through a second overload, and decide against it. Some callers hand the frame an async lambda as the `Action`, and `EditFloor` does so too. New delegate shapes on that parameter invite trouble with overload resolution, and a task-returning one would change which method those calls bind to. A separate optional argument leaves every call with three or four arguments compiling and meaning the same, because `check?.Invoke()` gives null when no check is passed.

A message box would be less code, but it covers the very field the user has to correct and must be dismissed first. A text line inside the dialog stays readable while the user types. It starts collapsed, so a dialog without a problem looks as it does now, and it wraps at a fixed maximum width so that a long floor name does not stretch the window without limit. The text stays until the next confirm, when it is either replaced or hidden.

Pointing at the field helps in a building with many floors. A small helper, `Refuse`, focuses the control in question, selects its content when it is a text box, and returns the problem text, so a check can return its result directly. In the floor editor the rows are checked lazily and the search stops at the first problem, so focus lands on the first bad row instead of jumping through all of them to the last.

For heights I want one rule used by both the check and the save, so `TryHeight` accepts a whole number above zero and replaces the bare parse where the update is built. With the new lines, `29OO` on F2 gives the message 楼层 F2 的层高 29OO 应为正整数, nothing is sent, and the typed text is still there, selected. `0`, `-100` and an empty box are refused in the same way, while `2900` passes and is sent as 2900.

There is a trap in that rule. A floor may already have a height that the rule would reject, for instance 0 on a floor nobody has filled in yet. Refusing it would stop the user from renaming a different floor. So the check compares the box with `floor.Height.ToString()` and lets an untouched height through. The fallback to `r.floor.Height` stays for exactly this case: an untouched 0 fails `TryHeight` and the floor's own 0 is sent, the same value as today.

In the building import the check goes from the coarse to the fine: a building must be chosen, at least one floor ticked, and every ticked floor must have a destination. It also refuses two ticked floors that share a destination. Whether the subscriber overwrites or adds, the result can hardly be what the user means, since either one copy is lost or two storeys lie on top of each other. For sources F1 and F2 both aimed at F3, today both pairs are passed on; now the text is 楼层 F1 和 F2 不能复制到同一楼层 F3. I compare by destination id, because two floors may carry the same name.

Once the check has passed, some tests inside the `ok` lambdas have no work left. The selected building is known to exist in `LoadProjects` and `SelectProject`, and every ticked floor is known to have a destination, so I drop those silent branches: keeping them would suggest that a partial import is still possible. What stays is the comparison with `open.BuildingId`. Confirming the building that is already open is a valid answer, and it still closes the dialog without raising anything.

Subscribers will notice that `ComputeOuterCladding` and `ImportBuilding` no longer arrive from these dialogs with an empty list. I assume an empty list does nothing useful in the graphics side that subscribes to both, but that still has to be checked, in case an empty cladding computation is used to clear old results. The public static `Compute` and `Import` stay unguarded, so code that calls them directly can still pass whatever it passes today.

One neighbouring weakness I leave alone. The floor editor's `ok` is async, and the frame closes the window without waiting for it, so a failed request is reported through `MessageBox.Show` when the dialog has probably gone already. Solving that needs the frame to await its callers, which is a different change with its own questions about double clicks and cancelling. The check here runs entirely before the request and does not make that case any better or worse.

Tests need an STA thread but no server for the frame itself. Build it with a check that returns a text, raise the confirm button's click, and assert that `ok` has not run and the text is visible; then let the check return null and assert that `ok` runs once and the text is collapsed. A call without a check must run `ok` at the first click. For the floor editor the cases are `29OO`, `0`, a blank name, and an untouched 0 beside a renamed floor, where only the last goes through. For the import they are no building, nothing ticked, a missing destination and a shared destination.

@@ -4,6 +4,7 @@
 using System.Net.Http;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using Peldatro.Common;
 using Peldatro.Plugin.Common;
 using Peldatro.Plugin.UI.ViewModel;
@@ -17,19 +18,48 @@
     public static class Dialogs
     {
         /// <summary>
-        /// Confirming runs ok, then closes the owner's window; cancelling closes it.
-        /// </summary>
-        public static UIElement WithButtons(FrameworkElement owner, UIElement content, Action ok, string okText = "确定")
-        {
+        /// Confirming runs ok, then closes the owner's window; cancelling closes it. A check is
+        /// asked before ok: the problem it returns is shown above the buttons and the window
+        /// stays open without running ok; null lets the confirmation through.
+        /// </summary>
+        public static UIElement WithButtons(FrameworkElement owner, UIElement content, Action ok, string okText = "确定", Func<string> check = null)
+        {
+            var problem = new TextBlock
+            {
+                Foreground = Brushes.Red,
+                TextWrapping = TextWrapping.Wrap,
+                MaxWidth = 360,
+                HorizontalAlignment = HorizontalAlignment.Left,
+                Visibility = Visibility.Collapsed
+            };
             var confirm = new Button { Content = okText, IsDefault = true };
             var cancel = new Button { Content = "取消", IsCancel = true };
             confirm.Click += (s, e) =>
             {
+                var found = check?.Invoke();
+                problem.Text = found ?? string.Empty;
+                problem.Visibility = found == null ? Visibility.Collapsed : Visibility.Visible;
+                if (found != null)
+                {
+                    return;
+                }
+
                 ok();
                 Close(owner);
             };
             cancel.Click += (s, e) => Close(owner);
-            return new StackPanel { Children = { content, new StackPanel { Orientation = Orientation.Horizontal, Children = { confirm, cancel } } } };
+            return new StackPanel { Children = { content, problem, new StackPanel { Orientation = Orientation.Horizontal, Children = { confirm, cancel } } } };
+        }
+
+        /// <summary>
+        /// For a check: moves the focus to the control whose input is refused and returns the
+        /// problem to show.
+        /// </summary>
+        public static string Refuse(Control control, string problem)
+        {
+            control.Focus();
+            (control as TextBox)?.SelectAll();
+            return problem;
         }
 
         /// <summary>
@@ -104,7 +134,8 @@
         public SelectFloor()
         {
             var checks = FloorModel.Floorlist.Select(f => new CheckBox { Content = f.Name, Tag = f.Id, IsChecked = f.Id == FloorModel.CurrentFloor?.Id }).ToList();
-            Content = Dialogs.WithButtons(this, Dialogs.Stack(checks), () => Compute(checks.Where(c => c.IsChecked == true).Select(c => (long)c.Tag).ToList()), "计算");
+            Content = Dialogs.WithButtons(this, Dialogs.Stack(checks), () => Compute(checks.Where(c => c.IsChecked == true).Select(c => (long)c.Tag).ToList()), "计算",
+                () => checks.Any(c => c.IsChecked == true) ? null : "请至少选择一个楼层");
         }
 
         public static void Compute(List<long> floorIds) => ComputeOuterCladding?.Invoke(floorIds);
@@ -125,12 +156,13 @@
             buildings.ForEach(b => list.Items.Add(new ListBoxItem { Content = project.Name + " / " + b.Name, Tag = b, IsSelected = b.Id == open.BuildingId }));
             Content = Dialogs.WithButtons(this, list, () =>
             {
-                if ((list.SelectedItem as ListBoxItem)?.Tag is BuildingDto building && building.Id != open.BuildingId)
+                var building = (BuildingDto)((ListBoxItem)list.SelectedItem).Tag;
+                if (building.Id != open.BuildingId)
                 {
                     UserLogInfos.SetInfos(new UserLogInfos(open.UserId, open.UserName, project.Id, project.Name, building.Id, building.Name, open.IsMyProject));
                     Load(open.BuildingId, building.Id);
                 }
-            }, "打开");
+            }, "打开", () => list.SelectedItem != null ? null : "请选择要打开的楼栋");
         }
 
         public static void Load(long currentBuildingId, long switchBuildingId) => OnLoaded?.Invoke(currentBuildingId, switchBuildingId);
@@ -163,7 +195,7 @@
                             Id = r.floor.Id,
                             Name = r.name.Text,
                             Type = r.floor.Type,
-                            Height = int.TryParse(r.height.Text, out var height) ? height : r.floor.Height,
+                            Height = TryHeight(r.height.Text, out var height) ? height : r.floor.Height,
                             PhysicalFloorIds = r.floor.PhysicalFloors?.Select(p => p.Id).ToList() ?? new List<long>()
                         }).ToList()
                     });
@@ -173,7 +205,31 @@
                 {
                     MessageBox.Show(e.Message);
                 }
-            }, "保存");
+            }, "保存", () => rows.Select(r => Check(r.floor, r.name, r.height)).FirstOrDefault(p => p != null));
+        }
+
+        /// <summary>
+        /// Reads a height: a whole number above zero.
+        /// </summary>
+        private static bool TryHeight(string text, out int height) => int.TryParse(text, out height) && height > 0;
+
+        /// <summary>
+        /// The problem that keeps a floor from being saved, or null. A height left as it was is
+        /// let through, whatever it is.
+        /// </summary>
+        private static string Check(TypicalFloorsDto floor, TextBox name, TextBox height)
+        {
+            if (string.IsNullOrWhiteSpace(name.Text))
+            {
+                return Dialogs.Refuse(name, $"楼层 {floor.Name} 的名称不能为空");
+            }
+
+            if (height.Text != floor.Height.ToString() && !TryHeight(height.Text, out _))
+            {
+                return Dialogs.Refuse(height, $"楼层 {name.Text} 的层高 {height.Text} 应为正整数");
+            }
+
+            return null;
         }
 
         public static void Save() => FloorsChanged?.Invoke();
@@ -241,15 +297,49 @@
             };
             Content = Dialogs.WithButtons(this, Dialogs.Stack(new UIElement[] { list, floors }), () =>
             {
-                if (list.SelectedItem is ComboBoxItem building)
-                {
-                    Import((long)building.Tag, rows.Where(r => r.copy.IsChecked == true && r.destination.SelectedItem != null).Select(r =>
-                    {
-                        var destination = (FloorData)((ComboBoxItem)r.destination.SelectedItem).Tag;
-                        return new CopyFloorModel { SourceFloorId = r.floor.Id, DestinationFloorId = destination.Id, DestinationFloorName = destination.Name };
-                    }).ToList());
-                }
-            }, "导入");
+                Import((long)((ComboBoxItem)list.SelectedItem).Tag, rows.Where(r => r.copy.IsChecked == true).Select(r =>
+                {
+                    var destination = (FloorData)((ComboBoxItem)r.destination.SelectedItem).Tag;
+                    return new CopyFloorModel { SourceFloorId = r.floor.Id, DestinationFloorId = destination.Id, DestinationFloorName = destination.Name };
+                }).ToList());
+            }, "导入", () => Check(list, rows));
+        }
+
+        /// <summary>
+        /// The problem that keeps the import from starting, or null: a building must be chosen
+        /// and at least one floor checked, each checked floor with a destination of its own.
+        /// </summary>
+        private static string Check(ComboBox building, List<(TypicalFloorsDto floor, CheckBox copy, ComboBox destination)> rows)
+        {
+            if (building.SelectedItem == null)
+            {
+                return Dialogs.Refuse(building, "请选择要导入的楼栋");
+            }
+
+            var copies = rows.Where(r => r.copy.IsChecked == true).ToList();
+            if (copies.Count == 0)
+            {
+                return "请至少选择一个要复制的楼层";
+            }
+
+            var taken = new Dictionary<long, string>();
+            foreach (var (floor, _, destination) in copies)
+            {
+                if (!(destination.SelectedItem is ComboBoxItem item))
+                {
+                    return Dialogs.Refuse(destination, $"请为楼层 {floor.Name} 选择目标楼层");
+                }
+
+                var target = (FloorData)item.Tag;
+                if (taken.TryGetValue(target.Id, out var other))
+                {
+                    return Dialogs.Refuse(destination, $"楼层 {other} 和 {floor.Name} 不能复制到同一楼层 {target.Name}");
+                }
+
+                taken.Add(target.Id, floor.Name);
+            }
+
+            return null;
         }
 
         public static void Import(long buildingId, IEnumerable<CopyFloorModel> copyFloors) => ImportBuilding?.Invoke(buildingId, copyFloors);
